Writing one property's values across several projects can leave the server half-updated with no record of what happened. Values are grouped by project and written one project at a time. If the property does not exist in one of the projects, or that project's write fails, the loop stops with the raw server error. Projects written before it keep their new values, and later projects are never tried. I want nothing written when a project lacks the property. A failing project should not block the others. The caller should get one error that says which projects failed and which were updated.

Today `SetPropertyValues` groups the dictionary by `AssembleId.ProjectId` and calls `Client.SetPropertyValues` once per group, inside a plain `foreach`. There is no check that `propertyId` exists in each project. There is no handling around the call. So whatever the client throws escapes from the middle of the loop. The application writes the ActivityID property and mapped properties across all the projects of a federated view, so one view routinely touches several projects. A failure partway leaves some projects updated and others not. The exception the caller sees names neither.

There are two failure shapes, and they want different treatment. A property that is missing in a project is something I can know before writing anything. `GetProperties(projectId)` already lists a project's properties, and callers key those by `p.Id`, probably the same string id that `SetPropertyValues` receives. So I check every affected project up front. If any lacks the property, I throw an `AssembleDesktopException` naming those projects and stating that no values were written. A write that fails for any other reason can only be found by trying. For that case, the useful behaviour is to keep going with the remaining projects, collect each failure with its project id and message, and throw once at the end. That message also lists the projects that were written.

The code suggests another route: wrapping the whole loop in one try/catch and rethrowing with more context. That would still abandon every project after the first failure. It would also still write before discovering that a later project lacks the property. Rolling back the projects already written is not possible, since the client offers no way to read back or restore the earlier values here. So validating first and reporting partial success honestly is the most that can be done.

I keep the existing exception conventions. `AssembleDesktopException` takes a message, as the `Client` property already shows, and I use it for both new errors. The per-project messages come from `ex.Message`, because that constructor takes no inner exception. I fetch `Client` once into a local before the checks. "Not signed in" then still surfaces as the same exception it does today, and not as a per-project failure swallowed by the catch. I also return early when the dictionary is empty. Today an empty dictionary makes no call at all, not even to `Client`. Keeping that means a signed-out user passing nothing still gets no exception.

The two helpers are small. One asks whether a project has the property. The other builds the final message, adding the "were written to" sentence only when at least one project succeeded. One takes the client as a parameter and the other needs no client at all, so both are static and do not touch `_client`. They sit at the end of the class, after `FindInstances`.

Take the values {(1,10): "A", (1,11): "B", (2,5): "C"} for property X, where project 2 has no property X. Today project 1 is written with {10: "A", 11: "B"}, and then whatever the client throws for project 2 propagates. With the change, nothing is written, and the message is "The property X does not exist in project(s) 2; no values were written."

Now suppose both projects have X, but the write to project 1 throws with message "timeout". Today the loop stops and project 2 is never written. With the change, project 2 is written. The caller then gets "Unable to write the property X to project 1: timeout. Values were written to project(s) 2." If every project fails, the last sentence is left out.

Edge cases. The grouping is materialised once with `ToList()`, so the check pass and the write pass see the same projects in the same order as before. Projects are checked in that order, and the missing list keeps that order. A caller passing values for a single project sees the same success path as today. On failure, it sees an `AssembleDesktopException` carrying the project id instead of the client's own exception type. That difference is intended, and callers that surface errors should probably keep working, since they already deal with `AssembleDesktopException` from this class. `AssembleId.ProjectId` is probably an `int`, like the project ids passed to `GetViews` and `GetProperties`. The list of written projects relies on that.

A test should pin down three things. An unknown property id in any project leaves every project's values unchanged, and the message names that project. A mix of success and failure writes the good projects and names both sets in the message. An empty dictionary makes no server calls and throws nothing, even when signed out. The doc comment on `SetPropertyValues` needs to say all of this, since it currently only promises that values are written.

@@ -63,12 +63,41 @@
         internal FederatedGrid GetGrid(FederatedView view) => Client.GetGrid(view, new[] { SchIntTreeGridRow._activityId });
 
         /// <summary>
-        /// Writes each element's own value of the property to the server.
+        /// Writes each element's own value of the property to the server. The property is checked in every
+        /// project first, so that nothing is written when any project lacks it. A project whose write fails
+        /// does not stop the others; the failures are reported together afterwards, with the projects written.
         /// </summary>
         internal void SetPropertyValues(string propertyId, Dictionary<AssembleId, string> values)
         {
-            foreach (var project in values.GroupBy(v => v.Key.ProjectId))
-                Client.SetPropertyValues(project.Key, propertyId, project.ToDictionary(v => v.Key.InstanceId, v => v.Value));
+            var projects = values.GroupBy(v => v.Key.ProjectId).ToList();
+            if (projects.Count == 0)
+                return;
+
+            var client = Client;
+            var missing = projects.Select(p => p.Key)
+                .Where(projectId => !HasProperty(client, projectId, propertyId))
+                .ToList();
+            if (missing.Count > 0)
+                throw new AssembleDesktopException(
+                    $"The property {propertyId} does not exist in project(s) {string.Join(", ", missing)}; no values were written.");
+
+            var written = new List<int>();
+            var failures = new List<string>();
+            foreach (var project in projects)
+            {
+                try
+                {
+                    client.SetPropertyValues(project.Key, propertyId, project.ToDictionary(v => v.Key.InstanceId, v => v.Value));
+                    written.Add(project.Key);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"project {project.Key}: {ex.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AssembleDesktopException(DescribeFailedWrite(propertyId, written, failures));
         }
 
         internal Details GetDetails(AssembleId assembleId) => Client.GetDetails(assembleId.ProjectId, assembleId.InstanceId);
@@ -77,5 +106,16 @@
         /// The instance ids of the view's elements that the rule finds.
         /// </summary>
         internal List<int> FindInstances(FederatedView view, Rule rule) => Client.FindInstances(view, rule);
+
+        private static bool HasProperty(AssembleClient client, int projectId, string propertyId) =>
+            client.GetProperties(projectId).Any(p => p.Id == propertyId);
+
+        private static string DescribeFailedWrite(string propertyId, List<int> written, List<string> failures)
+        {
+            string message = $"Unable to write the property {propertyId} to {string.Join("; ", failures)}.";
+            return written.Count == 0
+                ? message
+                : $"{message} Values were written to project(s) {string.Join(", ", written)}.";
+        }
     }
 }
